Typing a date that cannot be read, such as 31-02-2000 or a stray letter, and pressing save or save-and-new makes the form throw an unhandled exception. The user should instead get a clear message about the expected day-month-year format, and keep the form open with their input intact so they can correct it.

Both save handlers first check whether any box differs from the record. If one does, they open a new BDayDB context and then call DateTime.ParseExact with the "d-M-yyyy" pattern and the invariant culture. The comment there already admits that nothing catches the FormatException. So a bad date escapes the click handler, and in a WinForms app that probably means the unhandled-exception dialog or a crash. The context has also been created by then and is never disposed on that path.

I want to check the date before anything is written. If it fails, the user gets a message box, focus goes to the date box, and the handler returns without closing the form or touching the record. TryParseExact with the same pattern, culture and DateTimeStyles.None accepts exactly what ParseExact accepts today, so every date that saves now still saves. I considered wrapping the existing ParseExact call in try/catch. That would still create the BDayDB context first, and it uses an exception for ordinary input checking, so parsing up front is cleaner. I also move the parse above the line that creates the context. The parsed value goes straight into bd.Born, and the old comment is dropped because it is no longer true. I use a plain literal for the message rather than inventing a resource key that may not exist.

Save-and-new needs the same guard, and here the early return matters more. Without it, the code after the if block would blank the record and clear the boxes even though nothing was saved. With the return, the user's name, comment and bad date stay on screen. When the boxes match the record, no parsing happens at all, so the blank state with 01-01-1001 behaves as before. Validation only runs when something has changed.

Two examples. With "31-02-2000", both handlers currently throw FormatException. Afterwards they show the warning, focus TBBorn and leave the form and record unchanged. With "1-2-2000", both versions store 1 February 2000 and proceed as usual. A test should pin down both cases, and also check that save-and-new with a bad date does not clear TBName or TBComment.

@@ -48,11 +48,16 @@
             // the same day.
             if (TBName.Text != bd.Name || TBBorn.Text != bd.Born.ToString("dd-MM-yyyy") || TBComment.Text != bd.Comment)
             {
+                // An unreadable date keeps the form open so the user can correct it.
+                if (!DateTime.TryParseExact(TBBorn.Text, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime born))
+                {
+                    MessageBox.Show("The date could not be read. Please enter it as day-month-year, for example 01-02-2000.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TBBorn.Focus();
+                    return;
+                }
                 // access to db
                 BDayDB bDayDB = new BDayDB();
-                // ParseExact throws FormatException on text it cannot read as a date; nothing
-                // here catches it.
-                bd.Born = DateTime.ParseExact(TBBorn.Text, "d-M-yyyy", CultureInfo.InvariantCulture);
+                bd.Born = born;
                 bd.Comment = TBComment.Text;
                 bd.Name = TBName.Text;
                 // Update db
@@ -72,9 +77,16 @@
         {
             if (TBName.Text != bd.Name || TBBorn.Text != bd.Born.ToString("dd-MM-yyyy") || TBComment.Text != bd.Comment)
             {
+                // An unreadable date keeps the entered text and skips blanking the record.
+                if (!DateTime.TryParseExact(TBBorn.Text, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime born))
+                {
+                    MessageBox.Show("The date could not be read. Please enter it as day-month-year, for example 01-02-2000.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TBBorn.Focus();
+                    return;
+                }
                 // access to db
                 BDayDB bDayDB = new BDayDB();
-                bd.Born = DateTime.ParseExact(TBBorn.Text, "d-M-yyyy", CultureInfo.InvariantCulture);
+                bd.Born = born;
                 bd.Comment = TBComment.Text;
                 bd.Name = TBName.Text;
                 // Update db
